WeaponEffectsLoader always loads every shot effect and sound that a weapon's description names. A weapon that will only ever be seen in other players' hands still pulls in its first-person effects, and the loading progress waits for them.

Let whoever sets up the loader choose which kinds to load: first-person shots (in-aim included), third-person shots, and the hide, reload and show sounds. The choice is set the same way and by the same moment as the priority. Whatever is left out must not count towards progress, weight or completion. Loaders that choose nothing special keep loading everything.

The loader decides what to request by one test only: whether the resource name in the weapon's description is empty. Each of the six slots has its own check of that kind, and when it passes, the slot gets a subscription. The description belongs to the weapon, not to the situation the weapon is in, so every instance of the same weapon asks for the same set of resources.

That is more than some instances need. The names themselves separate the first-person shot, the first-person in-aim shot and the third-person shot, and the third-person one is even requested under its own resource type, WeaponLight. A weapon carried by somebody else probably never plays the first two, yet today there is no way to say so. The only knob on the component is priority, which is passed along with each request but cannot prevent one.

The cost is not just the extra requests. IsDone is set only when no slot is still loading, so one slow first-person effect holds back a weapon that will never show it. The scene manager adds AbsoluteProgress and LoadingWeight from this component into its own running totals, so the unneeded loads also weigh on the overall loading figure. Every request carries the DontDropOnSceneChange flag as well, which suggests that whatever is asked for tends to stay around.

I want the choice to sit next to priority, because it is the same sort of setting: a public field the creator fills in, read when the requests go out. The comment on priority already warns that the loads may start inside Awake if the weapon is set by then, and the new field lives under exactly the same rule. I repeat that in its own comment, since somebody who sets it a moment too late would otherwise get the full set without any hint.

The groups are a flags enum with FirstPersonShots, ThirdPersonShots and Sounds, plus None and All. The obvious alternative is a single boolean such as a third-person-only switch, but that would force a decision about the sounds that this class has no grounds to make. Whether a remote weapon should be heard reloading is for the caller to settle, and with separate bits it can take ThirdPersonShots alone or ThirdPersonShots together with Sounds.

One flag per slot would be the other extreme. I do not see a use for loading the hip-fire effect without the in-aim one, or the hide sound without the show sound, and six flags would turn the slot layout into something callers have to know. Three groups match the distinctions the description draws: point of view for the particle effects, and sounds as a kind of their own.

A third possibility is to leave the component alone and have callers blank out names in the description before the load. I reject that because the description is probably shared between weapons of the same type, and emptying a name for one instance could silence another. The selection belongs to the loader instance, so that is where I put it.

The test itself goes in front of each existing name check. With effects at All, which is 7, the masks give 1, 2 and 4 for the three groups, all nonzero, so each condition reduces to the name check that stands there now. A loader nobody configures therefore makes the same requests, in the same order, with the same arguments. The field initialiser is All, so adding the component from code without touching the field gives this behaviour, and a saved prefab that lacks the field should come up with it too.

Take a weapon whose description fills all six names. Under the present lines slots 0 to 5 all receive a subscription, and completion waits for six loads. With effects set to ThirdPersonShots, the value is 2: masking with FirstPersonShots gives 0, so slots 0 and 1 stay null; masking with ThirdPersonShots gives 2, so slot 2 is requested; masking with Sounds gives 0, so slots 3, 4 and 5 stay null. One load remains, and completion depends on that one alone.

The waiting loop needs no new logic for this. It already treats a null slot as finished, because a missing name produces the same null today, and a null slot holds nothing whose progress or weight could be summed. An unselected group thus looks precisely like a group with empty names, and I prefer relying on that over tracking skipped slots separately. Its comment does need mending, though: it explains the immediate finish by all six names being empty, and that is no longer the only cause.

The extreme case is None, or a selection whose names all happen to be empty. Every slot is then null, the loop condition holds at once, and IsDone becomes true with both sums still 0. For the scene manager's totals this amounts to adding zero to each, and a caller waiting on IsDone is released as soon as the weapon itself is there. None might look pointless, but it is the natural zero of a flags enum and it behaves sensibly, so I name it.

Timing deserves some care. The scene manager attaches the component through AddComponent, and Awake runs within that call when the object is active. If the weapon is not ready yet, the coroutine is still polling, and a field assigned right after AddComponent is in place before the requests go out. If the weapon is already there, the assignment comes too late, just as it would for priority. Deferring the first request by a frame would cure that, but it would also shift when IsDone turns true for everybody, so I leave the timing alone and document it.

Existing callers have nothing to adapt. The field is an addition, no member changes its name or type, and the game test that waits for IsDone on every loading weapon still waits for the full set unless something sets a narrower choice. Having the scene manager pick ThirdPersonShots for weapons of other players is a sensible follow-up, but whether it knows the owner at that point still has to be checked, so it stays outside this work.

A test should pin down three things. A loader left at its default, with all names filled, requests all six resources. One set to ThirdPersonShots before the weapon appears requests only the third-person effect and reaches IsDone while a first-person resource is still unavailable. One set to None finishes with AbsoluteProgress and LoadingWeight both at 0. A combined value such as ThirdPersonShots with Sounds is worth a case too, since it shows that the bits are tested independently and not compared as a whole.

@@ -2,7 +2,8 @@
  * Loads the first- and third-person shot effects and the hide, reload and show sounds for a weapon
  * once the sibling WeaponLoader has its weapon, and reports their combined progress. Awake starts
  * one coroutine that polls each frame until loader.Weapon is set. It then starts a load for each
- * non-empty resource name, keeping each subscription in a fixed slot. After that it sums progress
+ * non-empty resource name whose group is selected in the effects field, keeping each subscription
+ * in a fixed slot. After that it sums progress
  * and weight every frame until nothing is loading, drops the array and sets IsDone. OnDestroy
  * unsubscribes whatever is still held, so destroying the object mid-load releases the pending
  * loads.
@@ -20,6 +21,41 @@
 		/// start inside Awake itself, so the value must be in place by then.
 		/// </summary>
 		public int priority = 0;
+
+		/// <summary>
+		/// Kinds of effects that can be selected for loading. The values are bits and can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum EffectGroups
+		{
+			None = 0,
+
+			/// <summary>
+			/// The first-person shot effect and the first-person in-aim shot effect.
+			/// </summary>
+			FirstPersonShots = 1,
+
+			/// <summary>
+			/// The third-person shot effect.
+			/// </summary>
+			ThirdPersonShots = 2,
+
+			/// <summary>
+			/// The hide, reload and show sounds.
+			/// </summary>
+			Sounds = 4,
+
+			All = FirstPersonShots | ThirdPersonShots | Sounds
+		}
+
+		/// <summary>
+		/// Groups to load; everything by default. A group left out is never requested and counts
+		/// neither in the progress nor in the weight. Like priority, it is read when the loads
+		/// start, which can be inside Awake, so the value must be in place by then. Changing it
+		/// later has no effect.
+		/// </summary>
+		public EffectGroups effects = EffectGroups.All;
 
 		/// <summary>
 		/// Rebuilt from zero on each frame some load is running. After the loop it keeps the last
@@ -45,7 +81,8 @@
 
 			string configUrl = GameConfig.ConfigStorage.resourceUrl;
 
-			if (!string.IsNullOrEmpty(loader.Description.firstPersonShotEffect.resourceName))
+			if ((effects & EffectGroups.FirstPersonShots) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.firstPersonShotEffect.resourceName))
 			{
 				subscriptions[0] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -54,7 +91,8 @@
 					ResourceFormat.ParticlesEffect),
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
-			if (!string.IsNullOrEmpty(loader.Description.firstPersonInAimShotEffect))
+			if ((effects & EffectGroups.FirstPersonShots) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.firstPersonInAimShotEffect))
 			{
 				subscriptions[1] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -63,7 +101,8 @@
 					ResourceFormat.ParticlesEffect),
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
-			if (!string.IsNullOrEmpty(loader.Description.thirdPersonShotEffect.resourceName))
+			if ((effects & EffectGroups.ThirdPersonShots) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.thirdPersonShotEffect.resourceName))
 			{
 				subscriptions[2] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -72,7 +111,8 @@
 					ResourceFormat.ParticlesEffect),
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
-			if (!string.IsNullOrEmpty(loader.Description.weaponHideSoundEffect))
+			if ((effects & EffectGroups.Sounds) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.weaponHideSoundEffect))
 			{
 				subscriptions[3] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -81,7 +121,8 @@
 					ResourceFormat.Sound),
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
-			if (!string.IsNullOrEmpty(loader.Description.weaponReloadSoundEffect))
+			if ((effects & EffectGroups.Sounds) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.weaponReloadSoundEffect))
 			{
 				subscriptions[4] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -90,7 +131,8 @@
 					ResourceFormat.Sound),
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
-			if (!string.IsNullOrEmpty(loader.Description.weaponShowSoundEffect))
+			if ((effects & EffectGroups.Sounds) != 0 &&
+				!string.IsNullOrEmpty(loader.Description.weaponShowSoundEffect))
 			{
 				subscriptions[5] = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(
 					configUrl,
@@ -100,9 +142,9 @@
 					ResourceLoader.Flags.DontDropOnSceneChange, null, priority);
 			}
 
-			// A slot counts as finished when it is null or no longer loading. With all six names
-			// empty the condition holds at once, so IsDone is set in the first pass with both sums
-			// still 0.
+			// A slot counts as finished when it is null or no longer loading. A group left out of
+			// effects leaves its slots null, just as empty names do. With all six slots null the
+			// condition holds at once, so IsDone is set in the first pass with both sums still 0.
 			while (!System.Array.TrueForAll(subscriptions, (s) => (s == null || !s.Loading)))
 			{
 				AbsoluteProgress = 0;
